In attachment 16, two or more rows without a tax number are treated as sharing one. Each of them is told that the number is missing and also that it must not repeat across rows. The second message is wrong and sends the user looking for a duplicate that does not exist. Only tax numbers that are actually entered should count as repeated, and every row sharing one should still be reported with the same text and severity. The uniqueness check should also stop comparing every row with the whole table, because long attachments make that needlessly slow.

The uniqueness rule sits at the end of the row loop in ValidateInternal. For each row it sets countIdentifier to zero, runs through check.Table again and increments the counter whenever row.TaxNo == row1.TaxNo. The row always matches itself, so a count above 1 means that at least one other row has the same value. The trouble is that null == null is true in that comparison, so two rows with no tax number count as a repeat of each other.

That clashes with the earlier check in the same loop. When row.TaxNo is null, the row already gets the TaxNo error saying that a tax or other identification number must be entered. That message is accurate and tells the user what to do. The second TaxNo error, which says the number must not repeat in several rows, describes a problem that does not exist. Both use WarningForBackEndAndErrorForOther, so nothing in the severity tells the user which of them to trust.

The other weakness is cost. The inner foreach goes through the whole table for every row, so 1,000 rows lead to 1,000,000 comparisons. The answer for a given tax number is the same for every row that carries it, yet it is worked out afresh each time. I can settle both points together if the repeated numbers are found once, before the row checks start.

The smallest fix would be to add row.TaxNo != null to the inner comparison. That removes the false error but leaves the nested loop, and the rule would still be mixed in with the counting. I prefer a private helper, FindRowsWithRepeatedTaxNo, which skips rows without a number, groups the rest by TaxNo and returns the rows of every group with more than one member. The loop then only asks whether the current row is in that set. Grouping and set lookups take roughly constant time per row, so the work grows in proportion to the number of rows.

I return a set of rows rather than a dictionary of counts keyed by tax number. The loop needs only a yes or no for each row, and a dictionary lookup would need its own null guard because a null key throws. It also keeps the declared types down to Att16.RowData, which the loop already uses. TaxNo is probably a string, and in that case the default equality used by the grouping gives the same result as the == operator does today.

Take three rows whose TaxNo values are null, null and "12345678". Today the first two each reach a count of 2 and get the repeat error on top of the missing-number error, while the third counts 1 and gets neither. With the helper, the two null rows never enter a group and "12345678" forms a group of one, so the set is empty. The first two rows keep only the missing-number error. If the values are "A1", "B2" and "A1" instead, the counts today are 2, 1 and 2, so the first and third rows are reported. The new set holds exactly those two rows, so that outcome does not change.

Some behaviour has to stay put. The repeat error is still added as the last check for a row, with the same property name, text and severity, so the order of errors on a row is unaffected. Merging it into the earlier null check as an else branch would be shorter, but it would move the error ahead of the checks in between. A value that is blank but not null is still compared like any other value, because I only exclude null. One side effect concerns a null Table: the failure would now come from the query inside the helper, as an ArgumentNullException instead of a NullReferenceException. The table is probably always created, so I do not add handling for that.

RootValidator creates this class with new Att16Validator(), so I leave construction alone and keep the helper private. The query and the set need System.Linq and System.Collections.Generic. The header comment describes the quadratic comparison and must be corrected. The class summary claims the same rules as attachment 15 apart from the flags. That validator probably still compares missing numbers, which I have yet to check, so the summary should state this exception.

Tests should pin down that two rows with a null TaxNo each get the missing-number error and no repeat error. They should also confirm that three rows sharing one number are all reported, the first included, and that a row with a unique number beside them is not. A table mixing missing, repeated and unique numbers would cover the interaction between the two checks, and an empty table should produce no errors.

@@ -2,9 +2,12 @@
  * Walks each attachment 16 row once and checks name and tax number presence, the country code
  * against the register for this form version and application type, the relation flags, the 50,000
  * turnover threshold and tax number uniqueness. Errors are attached to the row through
- * AddPropertyError and AddObjectError, not returned. Each row is compared against the whole table,
- * so the work grows with the square of the row count.
+ * AddPropertyError and AddObjectError, not returned. Rows that share a tax number are collected in
+ * one pass over the table before that walk, so the work grows in proportion to the row count. Rows
+ * without a tax number are left out of that comparison.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Quataza.Common;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V006;
@@ -13,7 +16,8 @@
 namespace Quataza.Validation.Ddpo.V006
 {
     /// <summary>
-    /// Same rules as attachment 15, but this attachment has only four relation flags, A to D.
+    /// Based on the rules of attachment 15, but this attachment has only four relation flags, A to D,
+    /// and rows without a tax number are not treated as repeating each other.
     /// </summary>
     class Att16Validator : Validator
     {
@@ -23,6 +27,8 @@
             Att16 check = root.Envelope.Body.DOD_DDPO.Att16;
             DOD_DDPO parent = root.Envelope.Body.DOD_DDPO;
 
+            HashSet<Att16.RowData> rowsWithRepeatedTaxNo = FindRowsWithRepeatedTaxNo(check);
+
             foreach (Att16.RowData row in check.Table)
             {
                 if (row.RelatedPersonName == null)
@@ -30,6 +36,8 @@
                     row.AddPropertyError("RelatedPersonName", "Naziv povezane osebe mora biti vpisan", ErrorType.Critical);
                 }
 
+                // This is the only tax number error for a row without one; the uniqueness check at
+                // the end of the loop does not apply to it.
                 if (row.TaxNo == null)
                 {
                     row.AddPropertyError("TaxNo", "Potrebno je vpisati DŠ oz. drugo identifikacijsko številko", WarningForBackEndAndErrorForOther);
@@ -55,23 +63,30 @@
                     row.AddPropertyError("E10", "Za promet do 50.000 eurov se podatki ne izpolnjujejo", WarningForBackEndAndErrorForOther);
                 }
 
-                int countIdentifier = 0;
-                // Counting includes the row itself; two null tax numbers match each other.
-                foreach (Att16.RowData row1 in check.Table)
-                {
-                    if (row.TaxNo == row1.TaxNo)
-                    {
-                        countIdentifier++;
-                    }
-                }
-
-                // For example, three rows sharing one number each count 3, so every copy gets this
-                // error.
-                if (countIdentifier > 1)
+                // Every copy is reported, the first one included. For example, three rows sharing
+                // one number all get this error.
+                if (rowsWithRepeatedTaxNo.Contains(row))
                 {
                     row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
                 }
             }
         }
+
+        /// <summary>
+        /// Collects every row whose tax number also stands in another row. Rows without a tax
+        /// number are left out, because a missing number does not repeat anything.
+        /// </summary>
+        private static HashSet<Att16.RowData> FindRowsWithRepeatedTaxNo(Att16 check)
+        {
+            IEnumerable<Att16.RowData> repeatedRows =
+                from Att16.RowData row in check.Table
+                where row.TaxNo != null
+                group row by row.TaxNo into rowsWithSameTaxNo
+                where rowsWithSameTaxNo.Count() > 1
+                from repeatedRow in rowsWithSameTaxNo
+                select repeatedRow;
+
+            return new HashSet<Att16.RowData>(repeatedRows);
+        }
     }
 }
